The scene viewer tests say little about scenes that hold more than one geometry node. Their scenes carry a single rectangle, so a viewer that mixed up the views of neighbouring nodes would still pass. They also leave open whether a node added after the root view exists gets a view from every registered node viewer, and whether the viewer keeps following a scene that replaced an earlier one. Please cover these cases, stop each test spelling out the same viewer set-up, and keep every existing check as it is.

The tests here share one shape. They build a SceneViewMode from a curve material and a TextMaterial, hand it an array of GeometryNodeViewer instances through SetViewers, put a UnitTestSceneViewer2D on that mode and give the viewer a new SceneManager. After that the test assigns a Scene, and the interesting part begins with CreateRootView. The four set-up statements are the same every time, apart from how many node viewers go into the array.

What varies too little is the scene. SceneViewerFindViews works with one rectangle node, and the deeper test hangs one rectangle under empty1, which hangs under empty2. The scene change test puts one rectangle into each scene it assigns. With a single geometry node in the tree, asking for that node and asking for one of its ancestors have the same right answer, so the tests can hardly tell a precise lookup from a sloppy one.

Take a faulty viewer that answers every query with all the views it holds. In the tree empty2, empty1, rectangle with one GeometryNodeViewer, it holds one view, and a query for the rectangle returns an array of length 1 whose SceneNode is the rectangle. That is also the correct answer, so the fault goes unnoticed. Once two rectangles sit beside each other under one parent, the same viewer returns 2 for the first rectangle where 1 is expected, and the length assertion fails at once.

So the first new case puts firstNode and secondNode under one parent. Each sibling has to give exactly one view that refers back to itself, and the parent has to give two. For the parent I also count the views per node, one for firstNode and one for secondNode. A total of 2 alone would accept two views of the same rectangle and none of the other, which is the kind of mix-up this case is meant to catch.

The second gap is where two conditions meet. One test registers two node viewers for a node, and another creates the root view while empty2 has no children and fills the tree afterwards. That second test uses a single node viewer. Creating views for a whole tree and reacting to a child added later probably run through different code in the viewer, so the late path could consult only the first registered node viewer and nothing here would show it.

The second new case therefore registers two GeometryNodeViewer instances and starts with one rectangle under the root. After CreateRootView the root query must return 2. Then a late rectangle joins: the late node must return 2, firstNode must still return 2 and the root must return 4. If the late path used only one node viewer, the late node would return 1 and the root 3, so both assertions would point at the fault. Checking firstNode again guards against the addition disturbing views that already exist.

I call RecreateViews at the end of that same case and repeat the counts. By then the tree has a node that was there from the start and one that arrived later, which makes it a good moment to ask whether rebuilding covers both and leaves nothing doubled. A rebuild that forgot to discard the old views would give 8 from the root instead of 4, and one that only remembered the original tree would give 2.

The third gap is in the scene change test. After the swap it asks for the view of the first child and checks that one view exists in total, then sets the scene to null. That shows the new scene is displayed, but it says nothing about whether the viewer still listens to it. A viewer that attached to changes only on the first scene would satisfy those lines and then ignore every later change to the replacement.

I extend that test in place, because the swap it needs is already there. The replacement node and scene get local names, the existing queries stay word for word, and a further query checks that the view found belongs to the replacement node itself. Then a second rectangle joins the replacement scene. It must get one view without another call to CreateRootView, and a query for the whole replacement scene must return 2. The removal of the scene that follows now has two views to clear, a slightly stronger demand than before.

I considered also changing the first scene after it has been swapped out, to check that it no longer produces views. That depends on the viewer detaching from the old scene, which these tests do not establish and which still has to be checked in the viewer itself. I would rather not pin down an expectation I cannot ground here. The same goes for calling FindViews with a node that has left the scene: whether that gives an empty array, null or an exception is an open question, so no new assertion leans on it.

With two more tests, the repeated set-up would be written out six times, and a reader would have to compare it line by line to see that only the node viewers differ. I move it into one private static method, CreateManagedViewer, taking the node viewers as a params array. A call then reads as the one choice the test makes, either a single GeometryNodeViewer or two. An integer count would be shorter still, but it would tie the method to one node viewer type, while SetViewers is already fed an array of ISceneNodeViewer.

The method stops before the scene is assigned and before CreateRootView. That order matters here: one test fills the tree before creating the root view and another fills it afterwards, so hiding either step would blur what they check. A TestInitialize method with a shared field would not fit as well, since the number of node viewers differs between tests and the field would have to be set up again in some of them.

The class is partial, so other parts of it probably exist. A private method with a specific name is unlikely to collide with anything there, though that is worth a glance when building. The local variables keep the name viewer, so the remaining statements in each test need no change. The new cases use only operations these tests already rely on, such as Children.Add, FindViews with true, RecreateViews and the SceneNode comparison, plus LINQ's Count with a predicate, for which System.Linq is already imported.

Two comments have to follow. The one at the top says each test sets up the pipeline, which should now name the method that does it and leave the scene and the root view to the test. The summary of the scene change test should mention that later additions to the new scene are followed too. No existing assertion is loosened, and nothing outside the tests is affected.

@@ -1,8 +1,9 @@
 /*
  * Unit tests that attach a small 2D scene to a viewer through a SceneManager and check how the
- * viewer creates, finds and discards views. Each test sets up the same pipeline: a SceneViewMode
- * with curve and text materials, one or more GeometryNodeViewer instances, a UnitTestSceneViewer2D
- * built on that mode, and a SceneManager whose Scene is set before CreateRootView is called. The
+ * viewer creates, finds and discards views. CreateManagedViewer sets up the same pipeline for each
+ * test: a SceneViewMode with curve and text materials, one or more GeometryNodeViewer instances, a
+ * UnitTestSceneViewer2D built on that mode, and a SceneManager. The test itself then sets the Scene
+ * and calls CreateRootView. The
  * assertions then query FindViews or AllSceneNodeViews to pin down how views map to scene nodes,
  * how that mapping follows later edits to the node tree, and how it follows replacement or removal
  * of the scene.
@@ -25,6 +26,20 @@
     public partial class SceneViewerTests
     {
         /// <summary>
+        /// Builds the pipeline every test starts from: a view mode with the given node viewers, a
+        /// viewer on that mode and a fresh SceneManager. Setting the scene and creating the root
+        /// view are left to the test, because their order is part of what the tests check.
+        /// </summary>
+        private static UnitTestSceneViewer2D CreateManagedViewer(params ISceneNodeViewer<Vector2>[] nodeViewers)
+        {
+            var viewMode = new SceneViewMode<Vector2>(Materials.Helper.CreateCurveMaterial2D(), new TextMaterial<Vector2>());
+            viewMode.SetViewers(nodeViewers, null);
+            var viewer = new UnitTestSceneViewer2D(viewMode);
+            viewer.SceneManager = new SceneManager();
+            return viewer;
+        }
+
+        /// <summary>
         /// Two GeometryNodeViewer instances are registered for one rectangle node, and the test
         /// expects two views, so each registered viewer is expected to contribute its own view of
         /// the node.
@@ -34,10 +49,7 @@
         {
             // Create scene node
             var sceneNode = Modelling.Scene.Nodes.Helper.Node2D(new Rectangle(2, OriginLocation.Center), null);
-            var viewMode = new SceneViewMode<Vector2>(Materials.Helper.CreateCurveMaterial2D(), new TextMaterial<Vector2>());
-            viewMode.SetViewers(new ISceneNodeViewer<Vector2>[] { new GeometryNodeViewer(), new GeometryNodeViewer() }, null);
-            var viewer = new UnitTestSceneViewer2D(viewMode);
-            viewer.SceneManager = new SceneManager();
+            var viewer = CreateManagedViewer(new GeometryNodeViewer(), new GeometryNodeViewer());
 
             // The rectangle node becomes a child of a fresh root SceneNode, so FindViews must look
             // below the root to reach it.
@@ -76,10 +88,7 @@
             empty2.Children.Add(empty1);
             empty1.Children.Add(rectangleNode);
 
-            var viewMode = new SceneViewMode<Vector2>(Materials.Helper.CreateCurveMaterial2D(), new TextMaterial<Vector2>());
-            viewMode.SetViewers(new ISceneNodeViewer<Vector2>[] { new GeometryNodeViewer() }, null);
-            var viewer = new UnitTestSceneViewer2D(viewMode);
-            viewer.SceneManager = new SceneManager();
+            var viewer = CreateManagedViewer(new GeometryNodeViewer());
 
             // Create root
             viewer.SceneManager.Scene = empty2;
@@ -111,10 +120,7 @@
             var rectangleNode = Modelling.Scene.Nodes.Helper.Node2D(new Rectangle(2, OriginLocation.Center), null);
             var empty1 = new SceneNode<Vector2>();
             var empty2 = new SceneNode<Vector2>();            
-            var viewMode = new SceneViewMode<Vector2>(Materials.Helper.CreateCurveMaterial2D(), new TextMaterial<Vector2>());
-            viewMode.SetViewers(new ISceneNodeViewer<Vector2>[] { new GeometryNodeViewer() }, null);
-            var viewer = new UnitTestSceneViewer2D(viewMode);
-            viewer.SceneManager = new SceneManager();
+            var viewer = CreateManagedViewer(new GeometryNodeViewer());
 
             // Create root
             viewer.SceneManager.Scene = empty2;
@@ -141,41 +147,120 @@
 
 
         /// <summary>
-        /// Checks that replacing the scene swaps out the old views and that setting it to null
-        /// clears them.
-        /// </summary>
-        [TestMethod]
-        public void SceneViewerSceneChangeInvalidatesViews()
-        {
-            var viewMode = new SceneViewMode<Vector2>(Materials.Helper.CreateCurveMaterial2D(), new TextMaterial<Vector2>());
-            viewMode.SetViewers(new ISceneNodeViewer<Vector2>[] { new GeometryNodeViewer() }, null);
-            var viewer = new UnitTestSceneViewer2D(viewMode);
-            viewer.SceneManager = new SceneManager();
-
-            // Create scene node
-            viewer.SceneManager.Scene = new SceneNode<Vector2>(Modelling.Scene.Nodes.Helper.Node2D(new Rectangle(2, OriginLocation.Center), null));
-
-            // Assert viewer
-            Assert.IsTrue(viewer.AllSceneNodeViews.IsNullOrEmpty());
-
-            // Create root view
-            viewer.CreateRootView();
-            Assert.IsFalse(viewer.AllSceneNodeViews.IsNullOrEmpty());
+        /// Two rectangles share one parent, so a query for either must not pick up the view of the
+        /// other, while a query for the parent must return both.
+        /// </summary>
+        [TestMethod]
+        public void SceneViewerFindViewsSeparatesSiblings()
+        {
+            // Create scene nodes
+            var firstNode = Modelling.Scene.Nodes.Helper.Node2D(new Rectangle(2, OriginLocation.Center), null);
+            var secondNode = Modelling.Scene.Nodes.Helper.Node2D(new Rectangle(4, OriginLocation.Center), null);
+            var parent = new SceneNode<Vector2>();
+            parent.Children.Add(firstNode);
+            parent.Children.Add(secondNode);
+
+            // Create root
+            var viewer = CreateManagedViewer(new GeometryNodeViewer());
+            viewer.SceneManager.Scene = parent;
+            viewer.CreateRootView();
+
+            // Assert results
+            var views = viewer.FindViews(firstNode, true);
+            Assert.AreEqual(1, views.Length);
+            Assert.IsTrue(views.All(v => v.SceneNode == firstNode));
+
+            views = viewer.FindViews(secondNode, true);
+            Assert.AreEqual(1, views.Length);
+            Assert.IsTrue(views.All(v => v.SceneNode == secondNode));
+
+            // Counting per node rules out two views of one sibling and none of the other.
+            views = viewer.FindViews(parent, true);
+            Assert.AreEqual(2, views.Length);
+            Assert.AreEqual(1, views.Count(v => v.SceneNode == firstNode));
+            Assert.AreEqual(1, views.Count(v => v.SceneNode == secondNode));
+        }
+
+        /// <summary>
+        /// A node added after the root view exists must get a view from every registered viewer,
+        /// and recreating the views must neither lose nor double any of them.
+        /// </summary>
+        [TestMethod]
+        public void SceneViewerLateNodeGetsViewFromEachViewer()
+        {
+            // Create scene nodes
+            var firstNode = Modelling.Scene.Nodes.Helper.Node2D(new Rectangle(2, OriginLocation.Center), null);
+            var lateNode = Modelling.Scene.Nodes.Helper.Node2D(new Rectangle(4, OriginLocation.Center), null);
+            var root = new SceneNode<Vector2>();
+            root.Children.Add(firstNode);
+
+            // Create root
+            var viewer = CreateManagedViewer(new GeometryNodeViewer(), new GeometryNodeViewer());
+            viewer.SceneManager.Scene = root;
+            viewer.CreateRootView();
+            Assert.AreEqual(2, viewer.FindViews(root, true).Length);
+
+            // Update children
+            root.Children.Add(lateNode);
+            var views = viewer.FindViews(lateNode, true);
+            Assert.AreEqual(2, views.Length);
+            Assert.IsTrue(views.All(v => v.SceneNode == lateNode));
+            Assert.AreEqual(2, viewer.FindViews(firstNode, true).Length);
+            Assert.AreEqual(4, viewer.FindViews(root, true).Length);
 
             // Recreate views
             viewer.RecreateViews();
+            Assert.AreEqual(2, viewer.FindViews(lateNode, true).Length);
+            Assert.AreEqual(2, viewer.FindViews(firstNode, true).Length);
+            Assert.AreEqual(4, viewer.FindViews(root, true).Length);
+        }
+
+        /// <summary>
+        /// Checks that replacing the scene swaps out the old views, that nodes added to the new
+        /// scene afterwards get views too, and that setting the scene to null clears them.
+        /// </summary>
+        [TestMethod]
+        public void SceneViewerSceneChangeInvalidatesViews()
+        {
+            var viewer = CreateManagedViewer(new GeometryNodeViewer());
+
+            // Create scene node
+            viewer.SceneManager.Scene = new SceneNode<Vector2>(Modelling.Scene.Nodes.Helper.Node2D(new Rectangle(2, OriginLocation.Center), null));
+
+            // Assert viewer
+            Assert.IsTrue(viewer.AllSceneNodeViews.IsNullOrEmpty());
+
+            // Create root view
+            viewer.CreateRootView();
+            Assert.IsFalse(viewer.AllSceneNodeViews.IsNullOrEmpty());
+
+            // Recreate views
+            viewer.RecreateViews();
 
             // Assert views are fine
             Assert.AreEqual(1, viewer.FindViews(viewer.SceneManager.Scene.Children[0], true).Length);
 
             // Change scene
-            viewer.SceneManager.Scene = new SceneNode<Vector2>(Modelling.Scene.Nodes.Helper.Node2D(new Rectangle(2, OriginLocation.Center), null));
+            var replacementNode = Modelling.Scene.Nodes.Helper.Node2D(new Rectangle(2, OriginLocation.Center), null);
+            var replacementScene = new SceneNode<Vector2>(replacementNode);
+            viewer.SceneManager.Scene = replacementScene;
 
             // Assert views are fine
             Assert.AreEqual(1, viewer.FindViews(viewer.SceneManager.Scene.Children[0], true).Length);
             // A count of one after the swap shows the first scene's view was dropped rather than
             // kept beside the new one.
             Assert.AreEqual(1, viewer.AllSceneNodeViews.Count());
+            var views = viewer.FindViews(replacementNode, true);
+            Assert.AreEqual(1, views.Length);
+            Assert.IsTrue(views.All(v => v.SceneNode == replacementNode));
+
+            // A node added after the swap must get its view without another CreateRootView.
+            var lateNode = Modelling.Scene.Nodes.Helper.Node2D(new Rectangle(4, OriginLocation.Center), null);
+            replacementScene.Children.Add(lateNode);
+            views = viewer.FindViews(lateNode, true);
+            Assert.AreEqual(1, views.Length);
+            Assert.IsTrue(views.All(v => v.SceneNode == lateNode));
+            Assert.AreEqual(2, viewer.FindViews(replacementScene, true).Length);
 
             // Remove scene
             viewer.SceneManager.Scene = null;
